The administration window has almost no error handling. If reading the companies, classification levels or document types fails, the exception leaves the constructor and the window never opens. After a successful save, the same failure escapes from the save handler. A node whose record cannot be resolved, or an editor that fails while loading its record, throws straight out of the selection or menu handler. The wait-window handler crashes if an editor passes anything but a string. Opening the audit window is unguarded too. Each of these failures should show a clear error message, and the window should stay usable.

The window builds its tree in LoadTree, which runs from the constructor and again from Editor_OnSaved after every successful save. LoadTree first empties the editor host and clears the tree. It then enumerates DbMap.Company, DbMap.Classificationlevels and DbMap.Documenttypes directly, with no protection. These collections probably come from the database, so a connection problem or a bad row makes the enumeration throw. In the constructor that exception escapes, so the caller that does `new Admin()` at login gets an exception instead of a window. In Editor_OnSaved it escapes from an event raised by the editor, probably in the middle of the editor's own save code, just after the wait window was closed.

My fix is a try/catch around the part of LoadTree that reads DbMap. The two clearing lines stay outside it, so the "empties the editor host" promise in Editor_OnSaved's comment still holds. On failure the user gets a message, and the window keeps whatever roots were built before the failure. I prefer this to catching in the constructor and in Editor_OnSaved separately, because both callers want the same behaviour and LoadTree is the one place that touches DbMap. I update the summary comment of LoadTree to describe the new failure behaviour.

Here is an example. Suppose DbMap.Company throws while the window is being built. Today the constructor fails and no admin window appears. After the change, a message box says "Arborele de administrare nu a putut fi încărcat." followed by the exception text. The window then opens with only the companies root, since that root was added before the loop threw. A caller will notice this difference: the constructor no longer throws for a data-loading failure.

The message box itself goes through a small helper, ShowError, placed at the end of the class. It takes a Romanian sentence that says what could not be done and appends the exception's Message on a new line, under the caption "Eroare" with the error icon. The Romanian text matches the strings the tree already uses. I use the owner-less MessageBox.Show overload on purpose. LoadTree runs from the constructor, before the window has a handle, and a message box owned by a window that has not been shown yet is at best pointless.

The selection handler builds a ClickedItemPath from the node stack and calls GetClickedItem. That call probably resolves the node's id and type against the data, so it can fail for a record that has been removed, or when the database is unreachable. I wrap both the path construction and GetClickedItem in a try. On failure the handler empties the editor host, shows "Elementul selectat nu a putut fi deschis.", and returns. I declare the result as object instead of var. It has to be declared outside the try, and the following `is company` / `is classificationlevel` / `is documenttype` tests work the same on an object, so the choice of editor does not change.

Each editor is opened through EditCompany, EditLevel or EditDocType. These methods put the editor into the host and then call CollectInfo, which probably loads the record's fields when not in new mode. If CollectInfo throws, the host is left showing a half-filled editor and the exception escapes. For a selection it escapes from the tree handler; for the root context menus it escapes from the menu click, because those go through the same three methods with an empty path.

I wrap the CollectInfo call in each of the three methods. On failure the method clears the host and shows "Editorul nu a putut fi deschis.". Guarding here instead of in the selection handler covers both entry points, the tree and the new-item menus, at once. The event handlers are already attached by then, but the editor is dropped from the host, so it can no longer start a save. The existing comment about attaching handlers before CollectInfo stays true. The DocTypeInfo call keeps passing `this`, since that editor uses the Admin window as its parent through SetParentWindow, so nothing about that relationship changes.

Editor_OnSavingStarted casts the sender with `(string)sender`, relying on every editor passing the wait message as the sender. That convention is fragile. An editor that raises the event the usual way, with itself as the sender, makes the cast throw an InvalidCastException inside its own save routine before anything is saved. Consider LevelInfo raising OnSavingStarted with the control as the sender. Today that throws. After the change, `sender as string` yields null and the wait window shows the general text "Se salvează...". When a real message is passed, for example a string the editor chose, that exact string is still shown, so current editors behave as before. I also treat an empty string as missing, since an empty wait window tells the user nothing.

I leave Editor_OnSavingError alone. Its comment says the editor keeps its input and only the wait window goes away. The editors probably report the error to the user themselves, and a second message box from here would duplicate it without knowing what went wrong.

mnuAudit_Click constructs an Audit window and shows it. That window probably queries the audit data as it is built, so a failure there would escape from the menu click. I wrap it the same way with "Fereastra de audit nu a putut fi deschisă.". The admin window stays open and usable either way, because Show is not modal.

I considered a single editor-opening helper that takes a factory and a CollectInfo delegate, to remove the repetition across the three Edit methods. The three editors are distinct types with no common interface visible here, and DocTypeInfo's CollectInfo takes an extra argument. A shared helper would therefore need delegates for every step, which is more indirection than a three-line try block in each method. I keep the file's existing style of one short method per editor.

A test should check several things. First, that constructing Admin with a DbMap that throws still produces a window and does not throw, with the roots read before the failure present. Second, that selecting a node whose GetClickedItem throws leaves editorHost.Content null. Third, that an editor whose CollectInfo throws is not left in the host. Fourth, that OnSavingStarted raised with a non-string sender shows the fallback text and does not throw, while a string sender still shows that string unchanged.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from DbMap and clears the editor.
+        /// Rebuilds the tree from DbMap and clears the editor. If reading DbMap fails, an error
+        /// message is shown and the roots built before the failure are kept.
         /// </summary>
         private void LoadTree()
         {
@@ -39,20 +40,29 @@
             editorHost.Content = null;
             tree.Items.Clear();
 
-            var companies = AddRoot("Companii", "companiesRootNode", "Companie nouă",
-                                    (s, e) => EditCompany(new ClickedItemPath(null), true));
-            foreach (var c in DbMap.Company)
-                companies.Items.Add(NewNode(c.name, c.id, "company"));
-
-            var levels = AddRoot("Niveluri de clasificare", "classificationLevelsRootNode", "Nivel nou",
-                                 (s, e) => EditLevel(new ClickedItemPath(null), true));
-            foreach (var l in DbMap.Classificationlevels)
-                levels.Items.Add(NewNode(l.name, l.id, "classificationlevel"));
-
-            var docTypes = AddRoot("Tipuri de documente", "docTypesRootNode", "Tip de document nou",
-                                   (s, e) => EditDocType(new ClickedItemPath(null), true));
-            foreach (var d in DbMap.Documenttypes)
-                docTypes.Items.Add(NewNode(d.name, d.id, "documenttype"));
+            try
+            {
+                var companies = AddRoot("Companii", "companiesRootNode", "Companie nouă",
+                                        (s, e) => EditCompany(new ClickedItemPath(null), true));
+                foreach (var c in DbMap.Company)
+                    companies.Items.Add(NewNode(c.name, c.id, "company"));
+
+                var levels = AddRoot("Niveluri de clasificare", "classificationLevelsRootNode", "Nivel nou",
+                                     (s, e) => EditLevel(new ClickedItemPath(null), true));
+                foreach (var l in DbMap.Classificationlevels)
+                    levels.Items.Add(NewNode(l.name, l.id, "classificationlevel"));
+
+                var docTypes = AddRoot("Tipuri de documente", "docTypesRootNode", "Tip de document nou",
+                                       (s, e) => EditDocType(new ClickedItemPath(null), true));
+                foreach (var d in DbMap.Documenttypes)
+                    docTypes.Items.Add(NewNode(d.name, d.id, "documenttype"));
+            }
+            catch (Exception ex)
+            {
+                // Runs from the constructor and after every save, so a failure here must not take
+                // the window down; the user is told and keeps what was loaded.
+                ShowError("Arborele de administrare nu a putut fi încărcat.", ex);
+            }
         }
 
         /// <summary>
@@ -96,11 +106,24 @@
             var stack = new Stack<TreeViewItem>();
             for (var item = selected; item != null; item = item.Parent as TreeViewItem)
                 stack.Push(item);
-            var path = new ClickedItemPath(stack);
+
+            ClickedItemPath path;
+            object clicked;
+            try
+            {
+                path = new ClickedItemPath(stack);
+                clicked = path.GetClickedItem();
+            }
+            catch (Exception ex)
+            {
+                // A node whose record cannot be resolved gets no editor.
+                editorHost.Content = null;
+                ShowError("Elementul selectat nu a putut fi deschis.", ex);
+                return;
+            }
 
             // The kind of the resolved record, not the node's type string, picks the editor; any
             // other result empties the host.
-            var clicked = path.GetClickedItem();
             if (clicked is company)
                 EditCompany(path, false);
             else if (clicked is classificationlevel)
@@ -120,7 +143,16 @@
             editor.OnSaved += Editor_OnSaved;
             editor.OnSavingError += Editor_OnSavingError;
             editorHost.Content = editor;
-            editor.CollectInfo(path, isNew);
+            try
+            {
+                editor.CollectInfo(path, isNew);
+            }
+            catch (Exception ex)
+            {
+                // A half-filled editor is not left in the host.
+                editorHost.Content = null;
+                ShowError("Editorul nu a putut fi deschis.", ex);
+            }
         }
 
         private void EditLevel(ClickedItemPath path, bool isNew)
@@ -130,7 +162,15 @@
             editor.OnSaved += Editor_OnSaved;
             editor.OnSavingError += Editor_OnSavingError;
             editorHost.Content = editor;
-            editor.CollectInfo(path, isNew);
+            try
+            {
+                editor.CollectInfo(path, isNew);
+            }
+            catch (Exception ex)
+            {
+                editorHost.Content = null;
+                ShowError("Editorul nu a putut fi deschis.", ex);
+            }
         }
 
         private void EditDocType(ClickedItemPath path, bool isNew)
@@ -140,13 +180,23 @@
             editor.OnSaved += Editor_OnSaved;
             editor.OnSavingError += Editor_OnSavingError;
             editorHost.Content = editor;
-            editor.CollectInfo(path, isNew, this);
+            try
+            {
+                editor.CollectInfo(path, isNew, this);
+            }
+            catch (Exception ex)
+            {
+                editorHost.Content = null;
+                ShowError("Editorul nu a putut fi deschis.", ex);
+            }
         }
 
         private void Editor_OnSavingStarted(object sender, EventArgs e)
         {
-            // The editors pass the wait message as the sender.
-            OnTopInfoWindow.Show((string)sender);
+            // The editors pass the wait message as the sender; any other sender gets a general
+            // message instead of failing the save on the cast.
+            var message = sender as string;
+            OnTopInfoWindow.Show(string.IsNullOrEmpty(message) ? "Se salvează..." : message);
         }
 
         private void Editor_OnSaved(object sender, EventArgs e)
@@ -168,7 +218,24 @@
         {
             // Owned by this window, the audit window stays in front of it and closes with it, and
             // Show leaves the admin window usable.
-            new Audit { Owner = this }.Show();
+            try
+            {
+                new Audit { Owner = this }.Show();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Fereastra de audit nu a putut fi deschisă.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what could not be done followed by the reason. No owner is set, because the tree
+        /// can fail to load while the window is still being constructed.
+        /// </summary>
+        private static void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.Message, "Eroare",
+                            MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
